The rule for how many specialization points a card has spent is written out twice, once for the remaining points and once for the check that a card is not yet specialized. State it in one place so the two answers cannot drift apart. Results must stay the same.

CurRemainSpecializePoint walks m_SpecializeLvList, adds up every slot level, and subtracts that sum from CurMaxSpecializePoint with a floor of 0. The check for a card that has not been specialized walks the same array, builds the same sum under the name totalLv, and returns whether it is at most 1. The two loops differ only in the variable name. The threshold of 1 works because slot 0's default level counts as a spent point, yet the comment saying so sits only beside the first loop. If someone later changes what counts as spent in one getter, the other keeps the old rule without any warning.

I give the sum its own private getter, CurSetUpSpecializePoint, keeping the existing curSetUpPoint wording, and let both properties read it. Another option is to write the second check in terms of CurRemainSpecializePoint, comparing it with the maximum less one. That is worse: the remainder is floored at 0, so it loses information once spending reaches or passes the maximum, and it would tie a question about slot levels to the point budget. I also leave the sum uncached, because a stored total would need refreshing whenever a slot level changes, and the loop is tiny.

Take slot levels 1, 2, 0, 0 with a maximum of 6. Today the first loop gives 3, so 3 points remain, and the second loop gives 3, so the card counts as specialized. With the shared getter both read 3 and give the same answers. With levels 1, 0, 0, 0 the sum is 1, 5 points remain, and the check is true, before and after.

The public names and types stay as they are, so CardManagePopupUI still reads the remainder into an int. The new getter is private because no caller needs the raw sum. A test should pin down both examples, plus a card whose levels add up to more than its maximum, where the remainder must be 0 rather than negative while the check still returns false.

@@ -457,19 +457,27 @@
 		}
 	}
 
-	public int CurRemainSpecializePoint
-	{
-		get
-		{
-			// Spent points are the sum of all slot levels, including slot 0's default 1. The
-			// remainder never goes below 0.
+	private int CurSetUpSpecializePoint
+	{
+		get
+		{
+			// Spent points are the sum of all slot levels, including slot 0's default 1.
 			int curSetUpPoint = 0;
 			foreach ( byte lv in m_SpecializeLvList )
 			{
 				curSetUpPoint += lv;
 			}
 
-			return Math.Max( CurMaxSpecializePoint - curSetUpPoint, 0 );
+			return curSetUpPoint;
+		}
+	}
+
+	public int CurRemainSpecializePoint
+	{
+		get
+		{
+			// The remainder never goes below 0.
+			return Math.Max( CurMaxSpecializePoint - CurSetUpSpecializePoint, 0 );
 		}
 	}
 
@@ -485,14 +493,8 @@
 	{
 		get
 		{
-			int totalLv = 0;
-			foreach ( byte lv in m_SpecializeLvList )
-			{
-				totalLv += lv;
-			}
-
 			// True when only slot 0's default level 1 (or less) is set.
-			return totalLv <= 1;
+			return CurSetUpSpecializePoint <= 1;
 		}
 	}
 
